A card agent whose command keeps failing never gives up. Every Retry schedules the agent again after the same fixed wait, and ImmediateRetry re-sends the same command at once, with no limit. A card that is busy or broken can therefore be hammered forever. Agents need an opt-in way to cap consecutive retries, to stop an endlessly repeated immediate retry, and to let the retry wait grow up to a ceiling. Agents that do not use it must behave exactly as they do today, with the same delays, the same return values and no new log lines.

Today a handler reports each finished stage through Act, and Act stores the action and moves the cursor. Retry sends the cursor to the end of the list. The PrepareToRepeat variants then see Retry and set Delay to Period when it is above zero, or to a fixed 10000 otherwise. They return true, so the agent stays. ImmediateRetry leaves the cursor where it is, so ActiveCmd hands out the same command again straight away. Nothing counts either action. An agent whose command fails on every pass therefore goes round forever at a constant interval. An ImmediateRetry that keeps coming back has no exit at all.

The retry decision is made in two places, and the delay arithmetic is copied into both PrepareToRepeat variants. Any change to the retry policy would have to be made twice and kept in step. I will move the delay into one private helper that both variants call. The helper takes a base of Period when positive, otherwise a named constant of 10000. It doubles that base once for each consecutive Retry pass after the first, and it stops at a configurable ceiling.

There are three new settings, all held on the agent and exposed as internal properties so subclasses can set them, most likely in their constructors. The first is a limit on consecutive Retry passes. The second is a limit on ImmediateRetry attempts for one command. The third is a ceiling for the growing retry delay. Each setting defaults to zero, and zero means "off". Negative values are clamped to zero in the setters, which matches how TimePassed clamps Delay rather than throwing. A read-only count of consecutive retries is also exposed, so a subclass or the agency could inspect it.

The counting belongs in Act, because Act is the one point every stage passes through, and it already records the action before PrepareToRepeat reads it. On Retry, Act increments the consecutive retry count. If a limit is set and the count goes past it, Act logs that the agent gave up. It then clears the count and rewrites the stored action to Abort. From there the existing rules take over. The synchronous PrepareToRepeat keeps a periodic agent and schedules it one period later, and drops a one-shot agent. The asynchronous variant returns false for Abort. So giving up reuses the existing meaning of Abort, and no third path is needed.

On ImmediateRetry, Act increments a per-command count. If a limit is set and the count goes past it, Act logs and then calls itself with Retry. The command is then no longer sent again at once. The pass ends, a delay applies, and the attempt counts toward the Retry limit. I chose escalation to Retry over going straight to Abort. A command that fails immediately several times is usually worth one more try after a pause, and the Retry limit still bounds the total.

Deciding when counts reset is the subtle part. A pass that retries usually goes Next on its early commands and then fails later. If Next cleared the retry count, the count would never reach any limit. So the retry count is cleared only when Next moves the cursor to or past the end, meaning the pass completed. It is also cleared on Abort, and when the limit is exceeded, so the following periodic pass starts with a full budget. BackOfTheLine is neither success nor failure, so it leaves the retry count alone. The per-command ImmediateRetry count is cleared whenever the cursor moves or the pass ends, and also in Initialize.

Initialize still resets the index and the last action, but it must not clear the retry count. The agency probably calls Initialize before each pass, and the count has to survive from one pass to the next. Only the per-command count is cleared there, and a comment says why.

Now some examples with values. Take a one-shot agent with Period 0 whose last command reports Retry on every pass. Today each PrepareToRepeat sets Delay to 10000 and returns true, on every pass, forever. With the defaults, the helper returns the base of 10000 on every pass, and Act never turns Retry into Abort, because the limit is 0. Now give the agent a ceiling of 60000. The first retry gives 10000, then 20000, then 40000. The fourth would be 80000, which is capped to 60000, and every later retry also gives 60000. Next, give the same agent a retry limit of 3. The fourth consecutive Retry becomes Abort. PrepareToRepeat then reaches its final check, finds Period at 0 and returns false, so the agent leaves the agency.

Take a periodic agent with Period 3000 and no ceiling. Today both variants give Delay 3000 after a Retry, and that stays the same. If a ceiling of 2000 is set, it is not above the base, so the helper returns 3000 unchanged. A ceiling never shortens the normal wait. With a ceiling of 10000, the delays run 3000, 6000, 10000, 10000. The doubling loop uses a long and stops as soon as it reaches the ceiling, so a large retry count cannot overflow before the cap is applied.

For ImmediateRetry with a limit of 2, the first two reports leave the cursor in place as before. The third report escalates. The cursor jumps to the end of the list, the stored action becomes Retry and the retry count becomes 1. ActiveCmd then returns null, and PrepareToRepeat schedules the usual retry delay. If the retry limit were 0 at that moment, the escalated Retry would still be treated as an ordinary Retry.

Callers are not affected when the settings are left at zero. The agency calls PrepareToRepeat, PrepareToRepeatAsync, IsRepeated, Initialize, ActiveCmd and TimePassed, and Cmd calls Act. None of their signatures change. For an agent that sets nothing, the return values and Delay values are the same as today. The only new log lines are the two exhaustion messages, and they can only fire once a limit has been set. Status logging, InfoString and Flush/Finish stay as they are. The comments that describe Retry as always waiting a fixed amount, and ImmediateRetry as always giving back the same command, become false once limits exist, so I correct them. I also extend the file header and the field comments to describe the new bookkeeping.

One thing still to check is whether any agent relies on LastAction showing Retry after a pass that ran out of retries. With a limit set, LastAction will now read Abort in that case. That is intended, and no current caller reads LastAction in a way that would be affected, as far as I know.

Tests should pin down several things. With all settings at zero, the Delay and return values must match the old ones for Retry, at Period 0 and at Period 3000, in both variants. The doubling sequence and the cap must come out as in the examples above. The count must survive Next on early commands but reset when a pass completes through Next. Retry must turn into Abort exactly one past the limit, and the count must reset afterwards. ImmediateRetry must escalate exactly one past its limit and leave the cursor at the end. A negative value assigned to any setting must read back as zero.

@@ -5,6 +5,10 @@
  * the cursor is past the end. After a pass, PrepareToRepeat or PrepareToRepeatAsync rewinds the
  * cursor and uses the last action and the period to decide whether the agent stays, setting Delay,
  * which TimePassed counts down. Agents join the one static agency through Register.
+ * A command that keeps failing can be bounded: a subclass may cap the number of consecutive
+ * Retry passes and the number of ImmediateRetry attempts on one command, and may let the retry
+ * delay double from pass to pass up to a ceiling. All three settings are off by default (zero),
+ * which keeps unbounded retries at a constant delay.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +42,38 @@
         private int myIndex;
         /// <summary>
         /// The action last passed to Act; the two PrepareToRepeat methods read it and Initialize
-        /// resets it to None.
+        /// resets it to None. Act stores Abort instead of Retry once the retry limit is exceeded.
         /// </summary>
         private AgentAction myAction;
+        /// <summary>
+        /// Consecutive passes that ended in Retry. Cleared when a pass completes through Next, when
+        /// a pass ends in Abort, and when the retry limit is exceeded; Initialize keeps it.
+        /// </summary>
+        private int myRetryCount;
+        /// <summary>
+        /// Most Retry passes in a row; the pass whose Retry goes past it counts as Abort. 0 means
+        /// no limit.
+        /// </summary>
+        private int myRetryLimit;
+        /// <summary>
+        /// ImmediateRetry attempts on the command at myIndex. Cleared whenever the cursor moves or
+        /// the pass ends, and by Initialize.
+        /// </summary>
+        private int myImmediateRetryCount;
+        /// <summary>
+        /// Most ImmediateRetry attempts on one command; the attempt that goes past it is turned
+        /// into a Retry, so the command waits instead of being sent again at once. 0 means no limit.
+        /// </summary>
+        private int myImmediateRetryLimit;
+        /// <summary>
+        /// Ceiling for the retry delay, which doubles on each further consecutive Retry pass; 0, or
+        /// any value not above the base delay, keeps the delay constant.
+        /// </summary>
+        private int myRetryDelayLimit;
+        /// <summary>
+        /// Retry delay used as the base when the agent has no period.
+        /// </summary>
+        private const int DefaultRetryDelay = 10000;
 
         #endregion Fields
 
@@ -49,6 +82,44 @@
         internal AgentAction LastAction
         {
             get { return myAction; }
+        }
+
+        /// <summary>
+        /// Number of consecutive passes that have ended in Retry so far.
+        /// </summary>
+        internal int RetryCount
+        {
+            get { return myRetryCount; }
+        }
+
+        /// <summary>
+        /// Most consecutive Retry passes before the agent gives up; 0 means no limit. Negative
+        /// values are taken as 0.
+        /// </summary>
+        internal int RetryLimit
+        {
+            get { return myRetryLimit; }
+            set { myRetryLimit = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Most ImmediateRetry attempts on one command before it becomes a Retry; 0 means no limit.
+        /// Negative values are taken as 0.
+        /// </summary>
+        internal int ImmediateRetryLimit
+        {
+            get { return myImmediateRetryLimit; }
+            set { myImmediateRetryLimit = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Ceiling for a retry delay that doubles on each consecutive Retry pass; 0 keeps the delay
+        /// constant. Negative values are taken as 0.
+        /// </summary>
+        internal int RetryDelayLimit
+        {
+            get { return myRetryDelayLimit; }
+            set { myRetryDelayLimit = value < 0 ? 0 : value; }
         }
 
         internal int Index
@@ -139,6 +210,11 @@
             Priority = AgentPriority.Background;
             myList = new List<Cmd> ();
             myAction = AgentAction.None;
+            myRetryCount = 0;
+            myRetryLimit = 0;
+            myImmediateRetryCount = 0;
+            myImmediateRetryLimit = 0;
+            myRetryDelayLimit = 0;
             // Runs after the fields are set, so the line shows this agent's number with Unused, p0
             // and d0.
             Log.Card (InfoString ()+" constructor ");
@@ -148,6 +224,8 @@
         {
             myIndex = 0;
             myAction = AgentAction.None;
+            // The retry count spans passes and is kept; only the per-command count starts over.
+            myImmediateRetryCount = 0;
         }
 
         internal bool IsRepeated ()
@@ -172,14 +250,15 @@
             }
             else if (myAction == AgentAction.Retry)
             {
-                // Retry waits one period if there is one, otherwise a fixed 10000; for example
-                // Period 0 gives Delay 10000, and Period 3000 gives Delay 3000.
-                if (Period > 0) Delay = Period;
-                else Delay = 10000;
+                // Retry waits one period if there is one, otherwise 10000; for example Period 0
+                // gives Delay 10000, and Period 3000 gives Delay 3000. With a delay ceiling above
+                // that base, the wait doubles on each further consecutive Retry pass.
+                Delay = RetryDelay ();
                 return true;
             }
             // Any other last action, including Next, Abort and ImmediateRetry, repeats only for a
-            // periodic agent, and then after one period.
+            // periodic agent, and then after one period. A Retry past the retry limit arrives here
+            // as Abort.
             if (Period > 0)
             {
                 Delay = Period;
@@ -205,12 +284,33 @@
             }
             else if (myAction == AgentAction.Retry)
             {
-                if (Period > 0) Delay = Period;
-                else Delay = 10000;
+                Delay = RetryDelay ();
                 return true;
             }
-            // A plain finished pass is not repeated here, even when Period is above zero.
+            // A plain finished pass is not repeated here, even when Period is above zero; neither
+            // is a pass whose Retry went past the retry limit and was stored as Abort.
             return false;
+        }
+
+        /// <summary>
+        /// Delay before the pass that follows a Retry.
+        /// </summary>
+        /// <returns>Period if above zero, otherwise DefaultRetryDelay, doubled once for each
+        /// consecutive Retry after the first and capped at RetryDelayLimit</returns>
+        private int RetryDelay ()
+        {
+            int baseDelay = Period > 0 ? Period : DefaultRetryDelay;
+            // No ceiling, or one not above the base, keeps the constant delay; a ceiling never
+            // shortens the normal wait.
+            if (myRetryDelayLimit <= baseDelay)
+                return baseDelay;
+            // Computed as long and stopped at the ceiling, so a long run of retries cannot overflow.
+            long delay = baseDelay;
+            for (int i = 1; i < myRetryCount && delay < myRetryDelayLimit; i++)
+                delay *= 2;
+            if (delay > myRetryDelayLimit)
+                delay = myRetryDelayLimit;
+            return (int)delay;
         }
         /// <summary>
         /// Next Command to be executed
@@ -253,7 +353,7 @@
         public void Act (AgentAction action)
         {
             // Stored before the index moves, so PrepareToRepeat can see which action ended the
-            // pass.
+            // pass; a Retry past the retry limit overwrites it with Abort below.
             myAction = action;
             switch (action)
             {
@@ -261,20 +361,47 @@
                     // After the last command the index equals Count, so ActiveCmd returns null and
                     // the pass ends.
                     myIndex++;
+                    myImmediateRetryCount = 0;
+                    // Only a pass that runs to its end through Next ends a run of Retry passes;
+                    // Next on an earlier command of a failing pass must not clear the count.
+                    if (myIndex >= myList.Count)
+                        myRetryCount = 0;
                     break;
                 case AgentAction.BackOfTheLine:
                     // BackOfTheLine, Abort and Retry all end the pass the same way; they differ
-                    // only in how PrepareToRepeat treats the agent afterwards.
+                    // in how PrepareToRepeat treats the agent afterwards and in what they do to
+                    // the retry count. BackOfTheLine leaves that count as it is.
                     myIndex = myList.Count;
+                    myImmediateRetryCount = 0;
                     break;
                 case AgentAction.Abort:
                     myIndex = myList.Count;
+                    myImmediateRetryCount = 0;
+                    myRetryCount = 0;
                     break;
                 case AgentAction.Retry:
                     myIndex = myList.Count;
-                    break;
-                // The index is left where it is, so ActiveCmd returns the same command again.
+                    myImmediateRetryCount = 0;
+                    myRetryCount++;
+                    // Past the limit the pass counts as Abort, and the count starts over so a
+                    // later periodic pass gets the full number of retries again.
+                    if (myRetryLimit > 0 && myRetryCount > myRetryLimit)
+                    {
+                        Log.Card (InfoString ()+" gave up after "+myRetryLimit+" retries");
+                        myRetryCount = 0;
+                        myAction = AgentAction.Abort;
+                    }
+                    break;
+                // The index is left where it is, so ActiveCmd returns the same command again,
+                // unless the immediate retry limit is exceeded; then the command is retried after
+                // a delay instead, and that attempt counts toward the retry limit.
                 case AgentAction.ImmediateRetry:
+                    myImmediateRetryCount++;
+                    if (myImmediateRetryLimit > 0 && myImmediateRetryCount > myImmediateRetryLimit)
+                    {
+                        Log.Card (InfoString ()+" command "+myIndex+" exceeded "+myImmediateRetryLimit+" immediate retries");
+                        Act (AgentAction.Retry);
+                    }
                     break;
                 default:
                     break;
